Reports from constant velocity and jitter runs carry only the fixed name of the test kind, so reports for two axes or two units look the same once they leave their folder. Let the calling code attach a short optional text to these two kinds of test, shown with the test name in the report. Without that text, reports must stay as they are.

Both `PostProcess` methods pass three things to their helper: `rs.TestsS.Tests`, `fileNoExt` and `TestName`. The first two vary with the run, but `TestName` belongs to the test kind, so every constant velocity report gets one name and every jitter report gets another. Nothing on the description lets a caller say which axis or unit was measured. I take the third argument to be the report's heading, which is probable from how it is passed but still has to be checked in `PostProcessHelper`.

I want an optional `ReportLabel` on these two descriptions and a private `ReportTitle` that combines it with the name. Appending the label is better than letting the caller replace the whole title, because the report then still says which kind of test it is. A settable property also suits how the objects are made: the program creates them from their XML tag with parameterless constructors, so a required constructor argument would break that code, while a property can be set afterwards. Code that holds the description as its base type probably needs a type check before it can set the label.

If `TestName` is "Jitter", the helper receives "Jitter" today whatever was measured. With `ReportLabel` set to "Axis X" it receives "Jitter - Axis X", and with " Axis X " it receives the same text, because the label is trimmed. With the label left at null, or set to three spaces, `ReportTitle` returns `TestName` itself and the helper gets "Jitter" as before. Checking for whitespace and not only for null matters because such a label could well come from a text box, and a title ending in a bare dash would look like a mistake.

`TestName` itself has to stay fixed, since other code may use it to identify the test kind. That is why the combined text lives in a separate member and goes only to the helper. `fileNoExt` is passed on unchanged, and both methods still return null. If the helper turns out to build a file name from its third argument, labels containing characters such as a slash would need handling there, so that is worth checking too. I leave the identification description alone, because whether its report has a place for a title is a separate question. The header comment says the three descriptions differ only in their types and in what `PostProcess` returns, which stops being true, so it needs to mention the label.

A test should pin down the title for a null label, a blank one, a plain one and one with surrounding spaces, for both descriptions. Since `ReportTitle` is private, the practical way is to read the name from a produced report. It should also confirm that `TestName` is unaffected by the label.

@@ -1,7 +1,8 @@
 /*
  * Three test descriptions, one per test kind, each a factory tied to a name and an XML tag. Each
  * creates empty or XML-loaded models, a runner, a cached settings view and the report
- * post-processing. The three differ only in these types and in what PostProcess returns.
+ * post-processing. The three differ in these types, in what PostProcess returns, and in that only
+ * constant velocity and jitter accept a label that is added to the test name in the report.
  */
 using System.Windows.Controls;
 using TesterLib.Tests;
@@ -42,9 +43,20 @@
         /// </summary>
         internal override UserControl GetViewInstance() => _ViewInstance ??= new ConstVelMotionView();
 
+        /// <summary>
+        /// Optional text that tells reports of this kind apart, for example the measured axis.
+        /// Null or blank leaves the plain test name in the report.
+        /// </summary>
+        public string ReportLabel { get; set; }
+
+        /// <summary>The test name, followed by the trimmed label if there is one.</summary>
+        private string ReportTitle => string.IsNullOrWhiteSpace(ReportLabel)
+            ? TestName
+            : TestName + " - " + ReportLabel.Trim();
+
         internal override string PostProcess(RunSequence rs, string fileNoExt)
         {
-            PostProcessHelper.ConstVel(rs.TestsS.Tests, fileNoExt, TestName);
+            PostProcessHelper.ConstVel(rs.TestsS.Tests, fileNoExt, ReportTitle);
             // Post-processing writes through the helper and returns null; the identification
             // description returns the helper's string instead.
             return null;
@@ -77,11 +89,22 @@
         internal override UserControl GetViewInstance() => _ViewInstance ??= new JitterView();
 
         /// <summary>
+        /// Optional text that tells reports of this kind apart, for example the measured axis.
+        /// Null or blank leaves the plain test name in the report.
+        /// </summary>
+        public string ReportLabel { get; set; }
+
+        /// <summary>The test name, followed by the trimmed label if there is one.</summary>
+        private string ReportTitle => string.IsNullOrWhiteSpace(ReportLabel)
+            ? TestName
+            : TestName + " - " + ReportLabel.Trim();
+
+        /// <summary>
         /// Same as constant velocity but with the jitter helper; the result is always null.
         /// </summary>
         internal override string PostProcess(RunSequence rs, string fileNoExt)
         {
-            PostProcessHelper.ConstJitter(rs.TestsS.Tests, fileNoExt, TestName);
+            PostProcessHelper.ConstJitter(rs.TestsS.Tests, fileNoExt, ReportTitle);
             return null;
         }
     }
